Configuring a column fluently is wordy when the attributes naturally travel together. Setting the span and width of a column, its id, class, style and title, its language and direction, or its horizontal cell alignment takes one chained call per attribute every time. Hover and key handlers are usually paired too. Callers should be able to set each of these related groups in a single call and keep chaining afterwards. The results must be exactly what the individual calls give today. No existing call should change meaning, and the per-attribute methods stay as they are.

Each extension method in this class takes one argument, stores it in the matching TagCol property and returns the tag. That is what lets a column be written as one expression. The header comment states the contract: one argument, one property, return the tag, no method depending on another. The attributes are already listed there in groups: core, language, event, column span and width, and the cell alignment set of align, char, charoff and valign.

The weakness is ergonomic, not functional. Those groups are how the attributes are really used. A column that gets a width nearly always gets a span. A column that gets an id usually gets a class and often a title. Language and direction are set together. So are hover handlers, and so are key handlers. Today each of these takes two to four chained calls, and a reader has to scan the chain to see that they form one unit. A single call per group says so directly and is shorter to write.

I want to add group setters that take several arguments and assign the matching properties. Each one returns the tag so chaining continues. The header comment needs updating because it currently says every method stores "one argument". After this change that is no longer true, and the comment has to describe the group setters as well.

The groups I pick follow the structure the file already shows. First, a two-argument span that also takes a MultiLength width. Second, coreattrs for id, class, style and title. Third, i18n for lang, xmllang and dir. Fourth, hover for onmouseover and onmouseout. Fifth, keyevents for onkeypress, onkeydown and onkeyup. Sixth, cellhalign for align, char and charoff. These names mirror the attribute group names HTML itself uses, so anyone who knows the element's attribute model will recognise them. I leave valign alone as its own attribute, because the vertical alignment group has only that one member.

For the two-argument span I overload the existing name instead of inventing a new one. span(int) and span(int, MultiLength) differ in arity, so overload resolution cannot confuse them. Every existing tag.span(3) call keeps binding to the one-argument version.

The group setters could assign the properties directly. Instead I have them call the single setters in turn, for example tag.id(id).@class(@class).style(style).title(title). This keeps one place per property where the assignment happens. If a single setter ever gains behaviour, the group setter picks it up automatically, and the group can never drift from the attribute-by-attribute form. The cost is a few extra calls, which is negligible for building markup.

Inside these bodies there is a naming wrinkle. Parameters such as width or @class share their names with the extension methods. That causes no conflict: tag.width(width) is member access on tag, so it resolves to the extension method, while the bare width inside the parentheses is the parameter. The @class parameter needs the verbatim prefix just as the method does.

I considered optional parameters that default to null, with a rule of "skip null, keep what is there". That would make the group setters behave differently from the single setters, which always store what they are given. It would also be impossible for value types like Align or Dir, whose defaulting I cannot rely on. Making them nullable is risky when I do not know whether they are enums or classes. So every argument is required and every one is stored as given. A null style passed to coreattrs clears Style exactly as style(null) does today. The note on the grouped setters says this explicitly.

Another approach would be a single large "everything" method, or a mouse group with all seven handlers. Seven positional strings invite swapping arguments without any compile-time help. Hover, meaning over plus out, is the pairing that actually recurs. Down and up, or click and double-click, are less reliably paired, so I leave those to the single setters.

The existing comments stay true. span still has no range check, and the overload's doc says a zero or negative count passes through as before. charoff is still separate from char, so an offset can be set without a character. cellhalign is just a convenience for setting all three at once, and I note that on it. The promise that no method depends on another having run first still holds. The group setters only write independent properties, and the order inside them does not change the result.

Here is an example. Today, to get Id "c1", Class "num", Style null and Title "Amount", a caller writes tag.id("c1").@class("num").style(null).title("Amount"). With the new lines, tag.coreattrs("c1", "num", null, "Amount") leaves exactly those four property values and returns the same tag instance.

A second example: tag.span(2, w) sets Span to 2 and Width to w. Meanwhile tag.span(2) still sets only Span to 2 and leaves Width untouched, as before.

Tests should pin down a few things. Each group setter assigns every property it names and no others; for example, cellhalign must not touch Valign. Each returns the very instance it was called on. Passing null for a string argument overwrites an earlier value, matching the single setter. A call made through a group setter leaves the tag identical to the equivalent chain of single calls. The one-argument span must also still resolve and behave as before.

Nothing else in the program needs to change. These are additive extension methods in a static class, and all the property names they use are ones the file already assigns.

@@ -1,8 +1,11 @@
 /*
- * Lets a TagCol be configured fluently: every extension method stores one argument in the matching
- * tag property and returns the tag, so attributes chain in one expression. Besides the core,
+ * Lets a TagCol be configured fluently: every extension method stores its arguments in the matching
+ * tag properties and returns the tag, so attributes chain in one expression. Besides the core,
  * language and event attributes, it covers column span and width and the cell alignment group of
- * align, char, charoff and valign. No method depends on another having run first.
+ * align, char, charoff and valign. Attributes that belong together can also be set in one call
+ * (span with width, the core attributes, the language attributes, hover and key handlers, and the
+ * horizontal cell alignment); these group setters only call the single setters in turn and store
+ * every argument as given, null included. No method depends on another having run first.
  */
 using SharpDom.Tags;
 
@@ -30,6 +33,15 @@
             return tag;
         }
 
+        /// <summary>
+        /// Sets span and width in one call. As with span alone, the count is not range checked, so
+        /// 0 or a negative count reaches the Span property as given.
+        /// </summary>
+        public static TagCol span(this TagCol tag, int value, MultiLength width)
+        {
+            return tag.span(value).width(width);
+        }
+
         public static TagCol id(this TagCol tag, string value)
         {
             tag.Id = value;
@@ -54,6 +66,15 @@
             return tag;
         }
 
+        /// <summary>
+        /// Sets id, class, style and title in one call. A null argument is stored as null, exactly
+        /// as the single setter would store it.
+        /// </summary>
+        public static TagCol coreattrs(this TagCol tag, string id, string @class, string style, string title)
+        {
+            return tag.id(id).@class(@class).style(style).title(title);
+        }
+
         public static TagCol lang(this TagCol tag, LangCode value)
         {
             tag.Lang = value;
@@ -70,6 +91,14 @@
         {
             tag.Dir = value;
             return tag;
+        }
+
+        /// <summary>
+        /// Sets lang, xml:lang and dir in one call.
+        /// </summary>
+        public static TagCol i18n(this TagCol tag, LangCode lang, string xmllang, Dir dir)
+        {
+            return tag.lang(lang).xmllang(xmllang).dir(dir);
         }
 
         /// <summary>
@@ -118,6 +147,15 @@
             return tag;
         }
 
+        /// <summary>
+        /// Sets the onmouseover and onmouseout handlers in one call. Like the single setters, the
+        /// scripts are stored without parsing or escaping.
+        /// </summary>
+        public static TagCol hover(this TagCol tag, string over, string @out)
+        {
+            return tag.onmouseover(over).onmouseout(@out);
+        }
+
         public static TagCol onkeypress(this TagCol tag, string value)
         {
             tag.OnKeyPress = value;
@@ -134,6 +172,15 @@
         {
             tag.OnKeyUp = value;
             return tag;
+        }
+
+        /// <summary>
+        /// Sets the onkeypress, onkeydown and onkeyup handlers in one call. Like the single setters,
+        /// the scripts are stored without parsing or escaping.
+        /// </summary>
+        public static TagCol keyevents(this TagCol tag, string press, string down, string up)
+        {
+            return tag.onkeypress(press).onkeydown(down).onkeyup(up);
         }
 
         public static TagCol align(this TagCol tag, Align value)
@@ -158,6 +205,15 @@
             return tag;
         }
 
+        /// <summary>
+        /// Sets align, char and charoff in one call. valign is left untouched; char and charoff
+        /// remain separately settable through their own methods.
+        /// </summary>
+        public static TagCol cellhalign(this TagCol tag, Align align, char @char, Length charoff)
+        {
+            return tag.align(align).@char(@char).charoff(charoff);
+        }
+
         public static TagCol valign(this TagCol tag, Valign value)
         {
             tag.Valign = value;
